The error screen can only be closed by tapping its cancel button, so game code cannot take it down when the error no longer applies. Provide a public DismissErrorSCreen(bool playBackSound) that closes it exactly as a cancel tap does, with the back sound optional. Once closing has begun, further requests or cancel taps should do nothing until the screen is set up again.

The whole closing sequence sits inside the branch that runs when CancelResult is true. That branch plays the back sound, sends the cancel button, the lerper, the error button and the portraits away, and sets Game1.OverlayExiting. There is no other entrance to it, so code that learns the error has passed has no way to start the same exit. Setting Game1.OverlayExiting from outside would not be enough, because the four slide calls would never be made.

I want one closing sequence with two ways in, so I move the body of that branch into a public DismissErrorSCreen and have the cancel branch call it with true. The alternative is a separate method beside the existing branch, but then the list of parts to slide away would live in two places and could drift apart. The sound becomes a parameter because MenuBtn_Back answers a player's tap; when the game closes the screen by itself, that sound may be out of place. I leave the argument without a default so each caller decides deliberately.

Opening the sequence to other code makes repetition a real concern. A caller may well ask on every frame while some condition holds, and each request would start all the slides again. A dismissed field therefore lets only the first request through. The cancel button goes through the same check, which does change one thing: the present branch has no memory, so if CancelResult is true on two frames, the sound plays twice and every slide is started twice. Under the new code the second one is ignored. SetUpErrorSCreen clears the field, so a controller that is set up again for another error can be closed again.

Two examples show the difference. With a single cancel tap, both versions play the sound once, make the same four slide calls in the same order and set OverlayExiting to true. If the game calls DismissErrorSCreen(false) and the cancel button then reports a tap on a later frame, the first call slides the parts and sets the flag silently, and the tap does nothing. Today the first half of that is impossible, and the tap would run the full sequence with sound.

The constructor still takes no arguments, so the place in Game1 that creates the controller is unaffected, and the signatures of SetUpErrorSCreen and UpdateErrorSCreen stay as they are. Dismissing before set-up is not supported, since the method calls straight into the parts. A test should pin down that a silent dismissal sets OverlayExiting without playing the sound, that a second dismissal or tap has no effect, and that setting the screen up again makes it dismissable once more. The sound and the flag are reached statically through Game1, so such a test probably needs some support on that side.

@@ -40,11 +40,16 @@
         #region Floating Button
         ShopLerper shoplerper;
         #endregion
+
+        // True from the first dismissal until the screen is set up again.
+        bool dismissed;
+
         public ErrorScreenController()
         { }
 
         public void SetUpErrorSCreen(Hero hero, SpriteFont GameFont, Player localplayer)
         {
+            dismissed = false;
 
 
 
@@ -72,6 +77,32 @@
         }
 
 
+        // Closes the screen, for the cancel button or for game code that no longer needs it shown.
+        // Only the first call after SetUpErrorSCreen has any effect.
+        public void DismissErrorSCreen(bool playBackSound)
+        {
+            if (dismissed == true)
+            {
+                return;
+            }
+            dismissed = true;
+
+            if (playBackSound == true)
+            {
+                Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Back);
+            }
+
+            cancelbutton.LerpOffScreen();
+            shoplerper.LerpOffscreen();
+            errorButton.LerpOffScreen();
+            characterportraitmanager.LerpBackToPedia();
+
+            // This only sets a shared flag. Nothing in this class reads it, and the parts keep
+            // updating while they slide away.
+            Game1.OverlayExiting = true;
+        }
+
+
         public void UpdateErrorSCreen(float DeltaTime, Microsoft.Xna.Framework.Vector2[] MultiTouchTapArray)
         {
             
@@ -91,17 +122,7 @@
 
             if (CancelResult == true)
             {
-                Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Back);
-                cancelbutton.LerpOffScreen();
-                shoplerper.LerpOffscreen();
-                errorButton.LerpOffScreen();
-
-
-                characterportraitmanager.LerpBackToPedia();
-
-                // This only sets a shared flag. Nothing in this class reads it, and the parts keep
-                // updating while they slide away.
-                Game1.OverlayExiting = true;
+                DismissErrorSCreen(true);
 
 
 
